A column definition that never sets its size bounds reports 0 for both, the same as one deliberately limited to 0, so unset bounds can end up as real width limits. Let a definition tell whether each bound was given, and let it put only the given ones on the grid column it keeps. Negative still means no limit, and the bounds must read as they do today.

MaxAllowedColumnSize and MinAllowedColumnSize are plain int auto-properties, and the comment above them admits the consequence: a definition that never touches them holds 0 for both, with nothing marking them as unset. That matters because the grid code treats anything above -1 as a real limit. AbsDataGrid checks for > -1 before it assigns MaxWidth and MinWidth, so a definition that simply omits its maximum passes that check with 0 and the column gets a maximum width of 0. The only way to ask for no limit is to remember to write a negative value explicitly.

The obvious shortcut is to make the default -1. I reject it because it changes what existing readers receive: the template column factory assigns MaxAllowedColumnSize to MaxWidth without any check, and a negative width is not something I want to start feeding it. Turning the properties themselves into int? would alter their type for the same callers. So I keep both as int, store the values in nullable fields behind them, and let the getters fall back to 0. Beside them go two read-only flags that say whether a usable bound was given.

The flags follow the convention the grid code already has: a negative value means no limit, so it counts as not given. Comparing the nullable field with -1 covers both cases, since a missing value compares as false. For a definition with no maximum, MaxAllowedColumnSize reads 0 now and still reads 0 afterwards, but the new flag is false. With the maximum set to 0 the number is again 0 while the flag is true, which is the distinction missing today. With -1 the number stays -1 and the flag is false.

Knowing this is only half useful if each caller has to repeat the checks, and the definition already keeps its own GridColumn, so I also give it a method that writes the given bounds there. Take a minimum of 50 and no maximum: the method sets MinWidth to 50 and leaves MaxWidth as the column has it, whereas copying both numbers would make MaxWidth 0. If no grid column has been stored yet it does nothing, because there is no target, and it can be called again once one is. A maximum below the minimum is passed on as written; I don't want this class deciding which of the two wins.

Nothing calls the method on its own, and assigning GridColumn stays a plain assignment, so existing columns keep their widths until the grid code adopts it; that is a separate step. The comment on the bounds has to change, as it says there is no marker. Tests should pin down the three maximum cases above, the same for the minimum, and the method with one bound, with both, with neither and with no grid column.

@@ -32,11 +32,26 @@
         internal Hashtable AdditionalParameters { get; set; }
 
         /// <summary>
-        /// The size bounds are value types, so a definition that never sets them holds 0 for both
-        /// rather than a "not set" marker.
+        /// A size bound that was never set reads as 0. HasMaxAllowedColumnSize and
+        /// HasMinAllowedColumnSize tell it from a bound that was set to 0.
         /// </summary>
-        internal int MaxAllowedColumnSize { get; set; }
-        internal int MinAllowedColumnSize { get; set; }
+        internal int MaxAllowedColumnSize
+        {
+            get { return maxAllowedColumnSize.GetValueOrDefault(); }
+            set { maxAllowedColumnSize = value; }
+        }
+        internal int MinAllowedColumnSize
+        {
+            get { return minAllowedColumnSize.GetValueOrDefault(); }
+            set { minAllowedColumnSize = value; }
+        }
+        private int? maxAllowedColumnSize;
+        private int? minAllowedColumnSize;
+        /// <summary>
+        /// Says, if the size bound was given. A negative value means no limit, so it counts as not given.
+        /// </summary>
+        internal Boolean HasMaxAllowedColumnSize { get { return maxAllowedColumnSize > -1; } }
+        internal Boolean HasMinAllowedColumnSize { get { return minAllowedColumnSize > -1; } }
         /// <summary>
         /// Says, which object should be inserted there, if the insert parameter is true or if there is no default value defiend in the column in DataSource
         /// </summary>
@@ -60,5 +75,16 @@
         /// SSWC1RWGrid has no such link.
         /// </summary>
         internal DataGridColumn GridColumn { get; set; }
+
+        /// <summary>
+        /// Puts the given size bounds on GridColumn. A width limit whose bound was not given stays
+        /// as the column has it. Does nothing while there is no GridColumn.
+        /// </summary>
+        internal void ApplyAllowedColumnSizes()
+        {
+            if (GridColumn == null) return;
+            if (HasMaxAllowedColumnSize) GridColumn.MaxWidth = MaxAllowedColumnSize;
+            if (HasMinAllowedColumnSize) GridColumn.MinWidth = MinAllowedColumnSize;
+        }
     }
 }
